WinCommon4 loses parts of itself while it is still open. If a close attempt is cancelled, the window stays on screen but can no longer be dragged. If code holding it as a plain Window assigns Content, the rounded card and its drag area are replaced by that value, and a null or non-element value then makes closing throw.

The card and dragging should last until the window has really closed. Content assigned through a Window reference should land inside the card, as it does through WinCommon4; reading it back through Window should still give the root grid.

Two things go wrong here, and both come from the window treating its own frame as less permanent than it is. The frame is the root grid built in the constructor: it carries the drag handler and holds the card. The class assumes that base.Content is always that grid, and that once Closing is raised the window is finished. Neither assumption is enforced.

The closing side is the easier one to see. WinCommon4_Closing removes the mouse handler from the root grid and then unsubscribes itself. Closing is a cancellable event, so it announces only an attempt. If any handler sets Cancel to true, the window stays open, but the drag handler is already gone and nothing attaches it again. The window has WindowStyle.None, so there is no title bar to fall back on for moving it.

Checking e.Cancel inside the present handler does not solve this. The subscription is made in the constructor, so it runs ahead of any Closing handler a caller adds afterwards, and at that moment Cancel is normally still false. The decision is final only once Closed is raised, which happens after a close that really goes through. Moving the detachment there removes the question entirely, and the handler signature changes from CancelEventArgs to EventArgs. That was the only reason for the System.ComponentModel import, so it can go too.

The content side comes from member hiding. WinCommon4 declares its own Content property over its own dependency property, so which property an assignment reaches depends on the static type of the variable. Through a WinCommon4 variable the value goes to the inner ContentControl. Through a Window variable it goes to the inherited Content and replaces the root grid, taking the shadowed card and the drag surface with it. I know that BatBatteryFirmwareFlashViewModel keeps a new WinCommon4 in a variable typed Window, and that several other callers set Content to null on theirs, so mixing the two is an easy step to take.

Take a Window variable holding one of these, with Content set to null, followed by Close. Under the present lines base.Content becomes null, the cast to FrameworkElement in WinCommon4_Closing gives null, and removing the handler throws a NullReferenceException. A string such as "done" ends the same way, because it is not a FrameworkElement either. With a TextBlock nothing throws, but the handler is removed from the TextBlock, which never had it, and the card has already disappeared. Under the new lines all three values go into the card's content, base.Content remains the root grid, and closing detaches from the grid held in _rootGrid.

For the redirection I want to coerce the inherited property for this type. The static constructor overrides the metadata of ContentControl.ContentProperty with a coercion callback. For any value other than the root grid, the callback passes it to the hiding Content property, and it always returns the root grid. Since the effective value of the inherited property is the same before and after, WPF sees no change, so the grid is never taken out of the window, not even briefly. Leaving the changed callback unset in the new metadata keeps the inherited one, because WPF merges metadata with that of the base type.

The alternative is overriding OnContentChanged and putting the grid back after the fact. By then the replacement has already happened, and restoring means a second, nested assignment, with the caller's element possibly attached to the window as a logical child along the way. Dropping the hiding property altogether would be cleaner in theory, but other code may refer to WinCommon4.ContentProperty, and RegisteringWin and TextBoxAlertViewWin derive from this class, so I leave that surface as it is.

Order matters in the constructor. The callback compares against _rootGrid, so the field has to be set before base.Content is assigned for the first time. With that order the first assignment matches the field and is accepted without being forwarded. If it were reversed, the grid would be treated as caller content and forwarded before the inner ContentControl exists. Derived windows set their own content only after this constructor has run, so they are past that point.

One visible consequence needs stating: after assigning through a Window reference, reading Content through that same reference returns the root grid, not the assigned value. Today it returns whatever was assigned last, but a window whose content was set through WinCommon4 already reports the root grid there. Callers that use a WinCommon4 variable notice no difference, and setting null through either type now simply empties the card.

A test should cover both halves. For the first, cancel Closing, then check that a left mouse-down on the root grid still reaches the drag handler, and that a later uncancelled Close completes. For the second, assign a TextBlock through a Window reference and check that the WinCommon4 Content is that TextBlock while the Window Content is still the original grid. Then assign null the same way and check that Close does not throw. These need an STA thread and an Application instance, because the constructor looks up brushes through Application.Current.

@@ -2,14 +2,15 @@
  * Borderless transparent window drawn in code as a rounded, shadowed card that can be dragged by
  * its background and hosts caller content. Assigning Content goes through the hiding dependency
  * property. Its callback places the value in an inner ContentControl on the second row of a grid
- * layered over the card, while base.Content stays the root grid. The drag handler is attached in
- * the constructor and detached when closing begins.
+ * layered over the card, while base.Content stays the root grid. A value assigned to the inherited
+ * Content, through a reference typed as Window, is coerced back to the root grid and forwarded to
+ * the hiding property. The drag handler is attached in the constructor and detached once the
+ * window has closed, so a cancelled close leaves the window draggable.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
-using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 using PrireRa.CommercialServices.Models;
@@ -24,6 +25,12 @@
     public class WinCommon4 : Window
     {
         readonly ContentControl _contentControl;
+
+        /// <summary>
+        /// The window's frame: it holds the card and receives the drag. It stays base.Content for
+        /// the whole life of the window.
+        /// </summary>
+        readonly Grid _rootGrid;
 
         /// <summary>
         /// 当前窗体中堆叠的东西
@@ -49,6 +56,32 @@
             set { SetValue(ContentProperty, value); }
         }
 
+        static WinCommon4()
+        {
+            // The inherited property is a different one from the ContentProperty declared above.
+            // Only the coercion is added; the inherited changed callback is kept by the merge.
+            ContentControl.ContentProperty.OverrideMetadata(
+                typeof(WinCommon4),
+                new FrameworkPropertyMetadata
+                {
+                    CoerceValueCallback = CoerceInheritedContent,
+                });
+        }
+
+        /// <summary>
+        /// Keeps the root grid as the inherited Content. Any other value was meant for the card,
+        /// so it is handed to the hiding Content property.
+        /// </summary>
+        private static object CoerceInheritedContent(DependencyObject d, object baseValue)
+        {
+            var win = (WinCommon4)d;
+            if (!ReferenceEquals(baseValue, win._rootGrid))
+            {
+                win.Content = baseValue;
+            }
+            return win._rootGrid;
+        }
+
         public WinCommon4()
         {
             WindowStyle = WindowStyle.None;
@@ -61,7 +94,10 @@
             // the mouse-down used for dragging reaches this grid.
             var rootGrid = new Grid() { Background = Brushes.Transparent };
             rootGrid.MouseLeftButtonDown += RootGrid_MouseLeftButtonDown;
-            Closing += WinCommon4_Closing;
+            Closed += WinCommon4_Closed;
+
+            // The field must be set first: the coercion of base.Content compares against it.
+            _rootGrid = rootGrid;
             base.Content = rootGrid;
 
             // The shadow has zero depth, so it spreads evenly on all sides within the 15-unit
@@ -99,14 +135,13 @@
         }
 
         /// <summary>
-        /// Detaches the drag and closing handlers once closing begins. base.Content is still the
-        /// root grid built in the constructor.
+        /// Detaches the drag and closed handlers once the window has closed. Closing would be too
+        /// early, because a later handler can still cancel it and keep the window open.
         /// </summary>
-        private void WinCommon4_Closing(object sender, CancelEventArgs e)
+        private void WinCommon4_Closed(object sender, EventArgs e)
         {
-            var rootGrid = base.Content as FrameworkElement;
-            rootGrid.MouseLeftButtonDown -= RootGrid_MouseLeftButtonDown;
-            Closing -= WinCommon4_Closing;
+            _rootGrid.MouseLeftButtonDown -= RootGrid_MouseLeftButtonDown;
+            Closed -= WinCommon4_Closed;
         }
 
         private void RootGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
